When a section is not where the manifest says, the recovery search reads the file in separate chunks. It misses a section whose name or start tag falls across a chunk edge, so a readable recording can lose a section purely because of its byte position. A stream that returns fewer bytes than requested adds more such edges, and can also leave section headers and the session log body partly unread. Recovery and these reads should give the same result wherever read boundaries fall. Matching rules and reported offsets stay; only the stream's resting position after a successful search may differ.

The recovery scan in PanicInTheParser reads up to 1024 bytes, searches them, throws them away and reads the next 1024. Inside a chunk, the loop index starts at MaxDosFilenameLen, because the name field sits just before the tag, and it stops at i - sizeof(int), because the tag is read as an int. Both bounds are right for memory safety. The trouble is that nothing carries over to the next chunk, so the positions those bounds exclude are never tested at all.

The gap can be stated exactly. If a chunk starts at S and holds i bytes, the last tag position tested is S + i - 4. The next chunk starts at S + i, and its first tested position is S + i + MaxDosFilenameLen. That leaves MaxDosFilenameLen + 3 positions untested at every edge. A tag there is skipped whether the tag itself is split or only its name field is.

Take a scan that starts at offset 1, with a section tag at file offset 1023 and plenty of data after it. The first chunk covers offsets 1 to 1024, and the index runs up to 1020, which is file offset 1021. The tag would need index 1022, so it is not tested. The next chunk starts at 1025, beyond the tag. If there is no later match, the method returns false although the section is intact.

The cause gets worse with the way the chunk is filled. Stream.Read is allowed to return fewer bytes than requested while more are still to come. Each short return becomes a chunk of its own, with its own blind stretch. If the first read returns 400 bytes from offset 1, the index stops at 396, or file offset 397, so a tag at 399 is lost too, even though it is nowhere near a multiple of 1024.

The same assumption about Read appears in two other kinds of place. TranslateSection reads its opening header into foo with one call and ignores the count, and the session log parser does the same for its file info header and for the body. A body of 300 bytes of which one call returns 200 leaves 100 zero bytes at the end of the buffer, and the footer is then read from the middle of the body. I treat this as one problem: the result should depend on the file's bytes and not on where a read happens to end.

For the scan I use a sliding window. The last MaxDosFilenameLen + sizeof(int) - 1 bytes of a full window move to its front, and the remainder is filled from the stream. The next window's first tested tag position is then exactly one past the last position tested before. No position is skipped and none is tested twice, which matters because the first match wins.

In the first example, the first window again starts at 1 and tests up to file offset 1021. The second window starts at 1 + 1024 minus the overlap, so its first tested tag position is file offset 1022, and the tag at 1023 comes up next. The reported start is 1023 - MaxDosFilenameLen, which is the beginning of the name field and the same rule the present code applies to a hit inside a chunk. In the second example the window keeps reading past the first 400 bytes, so the tag at 399 is an ordinary hit at index 398.

Enlarging the buffer would make the gap rarer without closing it, and loading the whole remainder of the file would close it at the cost of memory, which is a poor trade for recordings that can carry sound. Seeking back by the overlap after every chunk would also work, but it costs an extra seek and read per chunk and still needs the short-read handling. Keeping the tail in the buffer needs only a small copy. Array.Copy is safe when source and destination ranges overlap in one array, so I don't need a second buffer.

I split the search inside one window into its own method. That leaves the outer method with window arithmetic alone, and the pointer code with matching alone, so PanicInTheParser no longer has to be unsafe. The name comparison, including the LD7 case, moves over unchanged. So does the special treatment of 730000007, where a hit with a name that does not match is still accepted and the start is the tag itself.

Reads go through one small helper that repeats Read until the requested count is reached or the stream gives nothing more. It returns the total, so the scan can take a window that is not full as the end of the stream. It does not throw on a shortfall, because the scan legitimately ends on one, and because a section close to the end of the file can have fewer bytes left than a whole file info header. In that case foo keeps zeros after the bytes that exist, just as it does today.

The boundaries at the end deserve care. When the stream ends exactly on a full window, the next pass has only the overlap in hand, its index limit falls one below the starting index, and nothing is tested before the method returns false. A scan starting at or past the end reads nothing and also returns false. A match in the final four bytes of the stream is still tested, since the limit uses the number of bytes really held.

There are two visible consequences. A section that was skipped is now found, so the reported start can be earlier than a later match that used to win. After a successful scan beyond the first window, the stream rests at a different place than before, because windows advance by less than 1024. The old resting place was only the end of whichever chunk held the hit. The time history parsers call this method from source.Position and break when it fails, and they probably seek to the returned start on success; that still has to be checked. Neither the parameters nor the meaning of the return value change for them.

I leave the ReadStruct calls alone. That extension lives elsewhere and is used widely, and whether it loops over short reads should be checked there. The footer read in the session log therefore keeps its present form, but it now begins at the right position, because the body before it has been consumed in full.

A test should place a named section tag at every offset across a stretch wider than one window plus the overlap, scan from 1, and expect a start of tag offset minus MaxDosFilenameLen each time. The same loop should run over a stream wrapper that returns only a few bytes per call and give identical answers. I also want the 730000007 fallback with an unmatched name across an edge, a stream with no match whose length is exactly one window, and a session log read through the wrapper that yields the same entries and result as a plain memory stream.

@@ -5,9 +5,10 @@
  * instance under that pair. Translate walks the manifest's attributed fields, and TranslateSection
  * reads each section's leading header, picks the subclass by the version found there and calls its
  * Parse. When a section's tag is not at the manifest offset, PanicInTheParser scans forward for it
- * and rewrites the entry's start. After the sections are read, Translate loads a metadata record
- * and, when the file has no post-calibration date, fills one in from that record or from
- * calibration history.
+ * in overlapping windows and rewrites the entry's start. Raw byte reads go through ReadUpTo, so a
+ * stream that returns fewer bytes than asked for does not change what is found. After the sections
+ * are read, Translate loads a metadata record and, when the file has no post-calibration date,
+ * fills one in from that record or from calibration history.
  */
 using System;
 using System.Collections.Generic;
@@ -153,59 +154,84 @@
 
         /// <summary>
         /// Recovery scan used when a section is not where the manifest says. It reads from offset
-        /// in 1024-byte chunks and looks for the section's start tag as a 32-bit int at each byte
-        /// position, taking the MaxDosFilenameLen bytes before a hit as a NUL-terminated name. On a
-        /// match it rewrites the entry's startOffset and returns true; false means the stream ran
-        /// out with no match. The stream is left after the last chunk read.
-        /// </summary>
-        protected static unsafe bool PanicInTheParser(int offset, SpartanFileBlock needle, Stream source, ref ManifestEntrySpartan_t manifestEntry)
+        /// in 1024-byte windows that overlap, so a section is found wherever it lies relative to
+        /// the window edges, and leaves the matching itself to FindSectionStart. The first name
+        /// field it can see is the one at offset. On a match it rewrites the entry's startOffset
+        /// and returns true; false means the stream ran out with no match. The stream is left after
+        /// the last window read.
+        /// </summary>
+        protected static bool PanicInTheParser(int offset, SpartanFileBlock needle, Stream source, ref ManifestEntrySpartan_t manifestEntry)
         {
             var d = new byte[1024];
             var tagValue = (int)ManifestTagToBlockTag(needle) + 730000000;
             var blockName = ManifestTagToBlockName(needle);
             source.Seek(offset, SeekOrigin.Begin);
-            var foundIt = false;
-
-            // Each chunk is scanned on its own. The scan starts at MaxDosFilenameLen so the name
-            // field before a hit lies inside the buffer, and it stops four bytes before the end of
-            // the bytes actually read so the int read stays in range, including on a short final
-            // read.
-            while (!foundIt && source.Position < source.Length)
-            {
-                var streamPos = source.Position;
-                var i = source.Read(d, 0, d.Length);
-
-                fixed (byte* p = d)
-                {
-                    for (var j = SpartanConstants.MaxDosFilenameLen; j <= i - sizeof(int) && !foundIt; j++)
-                        if (*(int*)(p + j) == tagValue)
-                        {
-                            var namePtr = (sbyte*)(p + j - SpartanConstants.MaxDosFilenameLen);
-                            var nameLen = 0;
-                            while (nameLen < SpartanConstants.MaxDosFilenameLen && namePtr[nameLen] != 0) nameLen++;
-                            var name = new string(namePtr, 0, nameLen);
-                            if (name.Length > SpartanConstants.MaxDosFilenameLen)
-                                name = name.Substring(0, SpartanConstants.MaxDosFilenameLen);
-                            if (name == blockName || name.EndsWith("LD7") && blockName == "")
-                            {
-                                // The section starts at its name field, not at its tag. With a
-                                // chunk read at 2048 and a hit at j = 40, startOffset becomes 2048
-                                // + 40 - MaxDosFilenameLen.
-                                manifestEntry.startOffset = (int)(streamPos + j - SpartanConstants.MaxDosFilenameLen);
-                                foundIt = true;
-                            }
-
-                            // For the start tag 730000007 only, a hit whose name does not match is
-                            // still accepted, and startOffset then points at the tag itself rather
-                            // than at a name field.
-                            if (foundIt || tagValue != 730000007) continue;
-                            manifestEntry.startOffset = (int)(streamPos + j);
-                            foundIt = true;
-                        }
-                }
-            }
-
-            return foundIt;
+            var windowPos = source.Position;
+            var kept = 0;
+
+            // The last tag position tested in a full window is four bytes before its end, and the
+            // first one tested in any window is MaxDosFilenameLen. Keeping this many bytes makes
+            // the next window's first position follow directly on the previous window's last one,
+            // so no position is skipped and none is tested twice.
+            var overlap = SpartanConstants.MaxDosFilenameLen + sizeof(int) - 1;
+
+            while (true)
+            {
+                var filled = kept + ReadUpTo(source, d, kept, d.Length - kept);
+                var hit = FindSectionStart(d, filled, tagValue, blockName);
+
+                if (hit >= 0)
+                {
+                    manifestEntry.startOffset = (int)(windowPos + hit);
+                    return true;
+                }
+
+                // A window that could not be filled holds the last bytes of the stream.
+                if (filled < d.Length) return false;
+
+                // Slide the window: its tail moves to the front and the next read goes behind it.
+                Array.Copy(d, d.Length - overlap, d, 0, overlap);
+                windowPos += d.Length - overlap;
+                kept = overlap;
+            }
+        }
+
+        /// <summary>
+        /// Searches the first count bytes of one scan window for the start tag as a 32-bit int at
+        /// each byte position, taking the MaxDosFilenameLen bytes before a hit as a NUL-terminated
+        /// name. Returns the index in the window at which the section starts, or -1 when the window
+        /// holds no acceptable hit.
+        /// </summary>
+        private static unsafe int FindSectionStart(byte[] window, int count, int tagValue, string blockName)
+        {
+            fixed (byte* p = window)
+            {
+                // The scan starts at MaxDosFilenameLen so the name field before a hit lies inside
+                // the window, and it stops four bytes before the end of the bytes held so the int
+                // read stays in range, including in a short final window.
+                for (var j = SpartanConstants.MaxDosFilenameLen; j <= count - sizeof(int); j++)
+                {
+                    if (*(int*)(p + j) != tagValue) continue;
+
+                    var namePtr = (sbyte*)(p + j - SpartanConstants.MaxDosFilenameLen);
+                    var nameLen = 0;
+                    while (nameLen < SpartanConstants.MaxDosFilenameLen && namePtr[nameLen] != 0) nameLen++;
+                    var name = new string(namePtr, 0, nameLen);
+                    if (name.Length > SpartanConstants.MaxDosFilenameLen)
+                        name = name.Substring(0, SpartanConstants.MaxDosFilenameLen);
+
+                    // The section starts at its name field, not at its tag. In a window read at
+                    // 2048, a hit at j = 40 puts the section at 2048 + 40 - MaxDosFilenameLen.
+                    if (name == blockName || name.EndsWith("LD7") && blockName == "")
+                        return j - SpartanConstants.MaxDosFilenameLen;
+
+                    // For the start tag 730000007 only, a hit whose name does not match is still
+                    // accepted, and the result is then the tag itself rather than a name field.
+                    if (tagValue == 730000007) return j;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -381,7 +407,9 @@
                 source.Seek(manifestEntry.startOffset, SeekOrigin.Begin);
 
                 var foo = new byte[System.Runtime.InteropServices.Marshal.SizeOf<FileInfoHeaderSpartan_t>()];
-                source.Read(foo, 0, foo.Length);
+                // Close to the end of the stream fewer bytes may be left than a whole file info
+                // header takes; the rest of the buffer then stays zero.
+                ReadUpTo(source, foo, 0, foo.Length);
 
                 var fileInfoHeader = TaldeFen.ByteArrayToStruct<FileInfoHeaderSpartan_t>(foo);
                 // Both views are taken from the same bytes; only the one whose tag matches is
@@ -477,6 +505,26 @@
             return System.Runtime.InteropServices.Marshal.SizeOf(block) +
                    System.Runtime.InteropServices.Marshal.SizeOf<BlockHeaderSpartan_t>() +
                    System.Runtime.InteropServices.Marshal.SizeOf<BlockFooterSpartan_t>();
+        }
+
+        /// <summary>
+        /// Reads until count bytes are in the buffer or the stream ends, and returns the number
+        /// read. A single Stream.Read may return fewer bytes than asked for with more still to
+        /// come, so only a result below count from this method means the end was reached. Buffer
+        /// bytes beyond the returned number are left as they were.
+        /// </summary>
+        protected static int ReadUpTo(Stream source, byte[] buffer, int offset, int count)
+        {
+            var total = 0;
+
+            while (total < count)
+            {
+                var got = source.Read(buffer, offset + total, count - total);
+                if (got <= 0) break;
+                total += got;
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -513,7 +561,7 @@
             {
                 source.Seek(manifestEntry.startOffset, SeekOrigin.Begin);
                 var ffh = new byte[System.Runtime.InteropServices.Marshal.SizeOf<FileInfoHeaderSpartan_t>()];
-                source.Read(ffh, 0, ffh.Length);
+                ReadUpTo(source, ffh, 0, ffh.Length);
                 var mainId = TaldeFen.ByteArrayToStruct<FileInfoHeaderSpartan_t>(ffh);
 
                 if (mainId.name.StartsWith("SLOG") && mainId.tag == 730000009)
@@ -543,7 +591,9 @@
                         else
                         {
                             var buffer = new byte[bufferLength];
-                            source.Read(buffer, 0, buffer.Length);
+                            // The whole body has to be consumed here, because the footer is read
+                            // from wherever the stream stands afterwards.
+                            ReadUpTo(source, buffer, 0, buffer.Length);
 
                             var footer = source.ReadStruct<BlockFooterSpartan_t>();
                             var crc = Crc.Crc16((ushort)0, buffer);
